Closing the ghost only shuts down the main render view. Any views opened for assets are left open while the shell and engine shut down under them. Close should close every open resource view first, then carry on with the existing shutdown order.

Close calls CloseView on _MainViewHost, then MatthewMain.FinalizeShell, then Editor_ShutDown. It never looks at the other entries in _NativeRenderInteropViews. CreateResourceView adds a NativeRenderInterop to that map for every non-zero view the engine creates. Unless an editor closed each one itself, those views are still registered and still wrap native views when Close runs. So they outlive both the shell and the engine they depend on.

The map already holds every live view, so I take the resource views from it rather than tracking them a second time. The header comment says NativeRenderInterop removes itself from the map when destroyed. If CloseView triggers that synchronously, enumerating _NativeRenderInteropViews.Values directly would throw an InvalidOperationException when the collection changes. I therefore copy the values into a List first and then close each one. The main host is also in the map, since ConnectMainView registers it. I skip it in the loop so it is closed exactly once, at its existing place after the resource views. The resource views go first because they are the secondary views. The existing order of main view, shell and engine stays the same.

Example: the main view is connected and one asset editor has opened a resource view, so the map has two entries. Today Close calls CloseView once, on the main host, and the resource view is still open when Editor_ShutDown runs. With the change, the resource view's CloseView runs first, then the main host's, then the shell and engine shutdowns. With only the main view connected, the loop closes nothing and behaviour is as before. If the main view was never connected, Close still fails at _MainViewHost.CloseView just as it does now. The comparison against a null _MainViewHost is harmless. The header comment describing Close has to mention the resource views as well.

A test can follow the existing reflection access to _NativeRenderInteropViews. It should create a resource view, call Close, and assert that the resource view was closed before the main view and that the map no longer holds it, assuming CloseView leads to removal.

@@ -4,8 +4,8 @@
  * back as UTF-8, UTF-16 or name data and are read through StringFromNativeUtf8 or
  * Marshal.PtrToStringUni. Render views are tracked in a static map keyed by view id. The main view
  * is added lazily in ConnectMainView, resource views are added in CreateResourceView, and
- * NativeRenderInterop removes itself when destroyed. Close shuts down the main view, then the
- * shell, then the engine.
+ * NativeRenderInterop removes itself when destroyed. Close shuts down every resource view, then
+ * the main view, then the shell, then the engine.
  */
 using Matthew;
 using Matthew.Bindings;
@@ -348,7 +348,17 @@
 
         public override void Close()
         {
-            // Order is main view, then the MatthewMain shell, then the engine shutdown.
+            // Order is resource views, then main view, then the MatthewMain shell, then the engine
+            // shutdown. The views are copied out of the map first because a view removes itself
+            // from the map when it is destroyed.
+            var views = new List<NativeRenderInterop>(_NativeRenderInteropViews.Values);
+            foreach (var view in views)
+            {
+                if (view != _MainViewHost)
+                {
+                    view.CloseView();
+                }
+            }
             _MainViewHost.CloseView();
             MatthewMain.FinalizeShell();
             NativeStubs.Editor_ShutDown.Invoke();
